The installation control polls the short addresses twice over: once to detect how many are in use, and once before handing out new ones. Both passes carry their own copy of the same query message and the same loop that tallies the results and decides whether the poll is complete. Any correction to the polling has to be made in several spots, and a missed one would leave the two modes disagreeing. The shared polling logic should exist once and serve both modes. Messages on the bus, displayed count, completion rule and abort behaviour must stay exactly as they are.

Two modes of this control walk the short addresses: detection, which ends by writing a number into TextBoxAnswerNumberDevices, and assignment, which needs to know which addresses are taken before it hands any out. They ask the bus the same question and read the results in the same way, yet each has its own spelled-out version. Nothing is wrong in the results today. The weakness is that one rule is written down several times, and nothing but care keeps the versions equal.

The query is the most repeated part. A call to send_single_command_addressed with QUERY_SHORT_ADDRESS, incoming_only set to null and a cAddressInformation2 built from SHORT_ADDRESS and m_current_check_address appears four times: in each click handler to start the poll, and in each answer branch to continue it. All four take the address from the same field, so they differ in nothing but indentation. A change to how the query is addressed would have to land in all four, and missing one of the continuing calls would show only from the second address onward.

The tally is the other part. Each answer branch starts with all_data_acquired at true and a counter at zero, runs over 64 slots, clears the flag on a null slot and raises the counter on a true one. The only difference is the table, m_detected_addresses in one case and m_assigned_addresses in the other. That is a natural parameter, since the loop changes nothing in the table and needs nothing else from the control.

So I want two small private methods. QueryCurrentCheckAddress sends the query for whatever m_current_check_address holds. CountAssignedAddresses takes a table, returns the number of true slots and reports through an out parameter whether every slot has a value. I keep the local names number_assigned_short_addresses and all_data_acquired at both call sites, so the conditions that follow them read as before and need no change.

I considered going further and folding both answer branches into one handler that takes the table. The beginnings look alike, but the endings do not: detection writes its total to the text box, while assignment goes on to check whether fewer than 64 addresses are taken. A merged handler would need a callback or another look at the mode to choose the ending, which costs more reading than it saves. Sharing the query and the tally removes the bulk of the repetition and leaves each mode's own flow in plain sight.

For the query, passing the address as an argument is possible, but every caller would pass m_current_check_address. Reading the field inside the method keeps the calls short and leaves no room for a caller to send one address while the counter says another. The order still matters. In the assignment branch the pre-increment in the condition runs before the call, so the method sees the advanced value. With the field at 6, the condition moves it to 7, and the message goes to short address 7 both in the present lines and in the new ones. With the field at 63 it becomes 64, the comparison with 64 fails and no query goes out, again the same in both.

For the tally, a library search for null plus a separate count of true would also work, but it walks the table twice and splits one rule into two expressions. One loop with an out value says the same thing once. The out declaration sits inside the statement that declares the count, so both variables have the same scope as now and the later uses in each branch still compile.

Take a table where slots 0, 1 and 2 hold true, false and true and the rest are null. The present loop ends with a count of 2 and all_data_acquired false, so the poll goes on. The new method returns 2 and sets the flag to false. Now fill every slot, with true only at 0 and 5. Both versions give 2 with the flag true, and detection shows "2" in the text box. A table full of false gives 0 and true, so detection shows "0" rather than waiting. The distinction between false and null is the heart of the rule, and I keep it as two explicit comparisons.

One detail moves: the present loops count to a literal 64, whereas the method visits every element of the table it is given. These agree as long as both tables hold exactly 64 slots, which the comment above the detection tally also says. I should confirm that where the tables are declared. Going over the table itself seems the better form for a method that takes any table, because it cannot run past the end or stop short.

The two continuing queries are single statements under an if without braces, and the call currently stands at the same depth as the condition in the assignment branch. With the call down to one line I indent it one step deeper, so it reads as the body of the condition. The comment in the detection branch about chaining one query per answer still holds, since each accepted answer still leads to at most one further query.

Outside this control little should notice. The basic 102 toolbox control hands each result, the related device type and the command to AnswerCallback, and neither that method's signature nor its handling of those values changes. The click handlers keep their names and signatures, which the form wiring probably depends on. In both handlers the mode is still entered before the first query is sent, and the branches that abort a running mode are untouched. The new methods are private, so they add nothing to what other classes can call.

A test should pin down the behaviour rather than the new methods. It should start each mode, check that the first query goes to short address 0, feed timeouts and answers, and check that each one yields the next address. A full detection run with answers at 0 and 5 and timeouts elsewhere should end with "2" and no query for address 64. The same answers in assignment mode should lead on to the random search. An incomplete table should never finish either poll.

@@ -158,15 +158,7 @@
 						}
 						// Results may come in any order, so completion depends on every one of the
 						// 64 slots holding a value, not on the query counter.
-						bool all_data_acquired = true;
-						int number_assigned_short_addresses = 0;
-						for (int i = 0; i < 64; ++i) {
-							if (m_detected_addresses[i] == null) {
-								all_data_acquired = false;
-							} else if (m_detected_addresses[i] == true) {
-								++number_assigned_short_addresses;
-							}
-						}
+						int number_assigned_short_addresses = CountAssignedAddresses(m_detected_addresses, out bool all_data_acquired);
 						if (all_data_acquired) {
 							// set textbox to number assigned addresses
 							TextBoxAnswerNumberDevices.Text = number_assigned_short_addresses.ToString();
@@ -179,14 +171,7 @@
 							// Queries are chained one per answer, so only one query is pending at
 							// a time. A query that never gets a clean answer or a timeout leaves
 							// its slot null, and the watchdog then ends the run.
-							send_single_command_addressed(
-								eDALICommand2.QUERY_SHORT_ADDRESS,
-								incoming_only: null,
-								new cAddressInformation2(
-									eDeviceAddressType.SHORT_ADDRESS,
-									m_current_check_address
-								)
-							);
+								QueryCurrentCheckAddress();
 						}
 					}
 					break;
@@ -210,15 +195,7 @@
 										m_assigned_addresses[(int)related_command.m_address_info.m_device_address_value] = false;
 									}
 								}
-								bool all_data_acquired = true;
-								int number_assigned_short_addresses = 0;
-								for (int i = 0; i < 64; ++i) {
-									if (m_assigned_addresses[i] == null) {
-										all_data_acquired = false;
-									} else if (m_assigned_addresses[i] == true) {
-										++number_assigned_short_addresses;
-									}
-								}
+								int number_assigned_short_addresses = CountAssignedAddresses(m_assigned_addresses, out bool all_data_acquired);
 								if (all_data_acquired) {
 									// With all 64 short addresses in use none is left to hand out,
 									// so the assignment stops before any random search.
@@ -274,14 +251,7 @@
 								} else {
 									// issue next verify
 									if (++m_current_check_address < 64)
-									send_single_command_addressed(
-										eDALICommand2.QUERY_SHORT_ADDRESS,
-										incoming_only: null,
-										new cAddressInformation2(
-											eDeviceAddressType.SHORT_ADDRESS,
-											m_current_check_address
-										)
-									);
+										QueryCurrentCheckAddress();
 								}
 							}
 							break;
@@ -606,6 +576,36 @@
 
 		#region Private procedures
 
+		/// <summary>
+		/// Sends the short address query for m_current_check_address; used by both polling modes.
+		/// </summary>
+		private void QueryCurrentCheckAddress() {
+			send_single_command_addressed(
+				eDALICommand2.QUERY_SHORT_ADDRESS,
+				incoming_only: null,
+				new cAddressInformation2(
+					eDeviceAddressType.SHORT_ADDRESS,
+					m_current_check_address
+				)
+			);
+		}
+
+		/// <summary>
+		/// Counts the slots marked true; all_data_acquired is false while any slot is still null.
+		/// </summary>
+		private static int CountAssignedAddresses(bool?[] addresses, out bool all_data_acquired) {
+			int number_assigned_addresses = 0;
+			all_data_acquired = true;
+			foreach (bool? assigned in addresses) {
+				if (assigned == null) {
+					all_data_acquired = false;
+				} else if (assigned == true) {
+					++number_assigned_addresses;
+				}
+			}
+			return number_assigned_addresses;
+		}
+
 		/* constructor timer to block UI functionality */
 		private void InitBlockUITimer() {
 			// we first instanciate the block timer
@@ -669,14 +669,7 @@
 				// change UI
 				EnterMode(eMode.DETECT_ASSIGEND_ADDRESSES);
 				// send mesage >> we wont care now about any response
-				send_single_command_addressed(
-					eDALICommand2.QUERY_SHORT_ADDRESS,
-					incoming_only: null,
-					new cAddressInformation2(
-						eDeviceAddressType.SHORT_ADDRESS,
-						m_current_check_address
-					)
-				);
+				QueryCurrentCheckAddress();
 			} else if (m_current_mode == eMode.DETECT_ASSIGEND_ADDRESSES) {
 				// exit
 				ExitFromAnyMode();
@@ -715,14 +708,7 @@
 				// change UI
 				EnterMode(eMode.ASSIGN_ADDRESSES);
 				// proceed by sending simple message
-				send_single_command_addressed(
-					eDALICommand2.QUERY_SHORT_ADDRESS,
-					incoming_only: null,
-					new cAddressInformation2(
-						eDeviceAddressType.SHORT_ADDRESS,
-						m_current_check_address
-					)
-				);
+				QueryCurrentCheckAddress();
 			} else if (m_current_mode == eMode.ASSIGN_ADDRESSES) {
 				// send broadcast terminate
 				send_single_command(eDALICommand2.TERMINATE);
